A selected canvas item loses its selection when the element its presenter renders is replaced or goes away, although nobody has deselected it. The item should stay selected through such a swap, and listeners should not receive Selected or Unselected events for it, because selection belongs to the item.

When `MeasureOverride` finds that `presenterContent` differs from `_presenterContent`, it stores the new element and calls `UpdatePresenterContentProperties`. Nothing around that call considers the item's current `IsSelected`. I take it that `IsSelected` is among the properties this method binds, towards the element only, and that its bindings are cleared for a null element; both points should be confirmed. In WPF, setting a binding replaces the local value, and a binding that only writes to its source does not read anything back, so the property falls to its default, false. Clearing the binding discards the value as well.

Take an item with `IsSelected` true whose rendered element changes from A to B. Under the present lines the property drops to false during measuring, and `OnIsSelectedPropertyChanged` calls `OnUnselected` with `Selector.UnselectedEvent`. The item ends up deselected and B is told false. With the new lines, true is read before the call and put back afterwards, so the item ends up true, B receives true, and neither event is raised. If the new element is null, the item also stays true and can pass that value on to the next element.

I restore the value with `SetCurrentValue` because it keeps a binding that is in place and does not leave a local value behind once the bindings are cleared. Restoring alone would still raise Unselected followed by Selected, and a parent selector would probably react to both by changing its selected items. The `_isRebinding` flag therefore makes the callback return early while the bindings are being replaced. The value at the end equals the value at the start, so no real change is hidden. The `finally` block resets the flag even if binding throws, since otherwise the item would not raise these events again until a later rebinding completed. The header comment promises an event for each change, so it needs the exception for rebinding.

For an unselected item, `IsSelected` is normally false before and after the call, so the comparison skips the restore. A test should select an item, replace its rendered element, measure again, and check that `IsSelected` is still true, that the new element carries the selected value, and that no events were counted. It should repeat this with the element going to null and then to a new one. A last check should set `IsSelected` to false afterwards and expect exactly one Unselected event, which shows that the flag has been reset.

@@ -3,7 +3,8 @@
  * element: whenever measuring finds a different element in the content presenter, this item's
  * size, alignment, visibility, z-order and canvas position properties are bound to that element,
  * and the bindings are cleared when no element is present. IsSelected reuses the Selector property
- * and events, so each change raises Selected or Unselected as a routed event from the item. The
+ * and events, so each change, except while the bindings are being replaced, raises Selected or
+ * Unselected as a routed event from the item. The
  * content's type decides whether the item is a tab stop.
  */
 using System.Collections.Generic;
@@ -103,9 +104,12 @@
 			set { this.SetValue(IsSelectedProperty, value); }
 		}
 
+		// True while MeasureOverride replaces the bindings and then restores IsSelected.
+		private bool _isRebinding;
+
 		private static void OnIsSelectedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			if (!(d is SmartCanvasItem item))
+			if (!(d is SmartCanvasItem item) || item._isRebinding)
 				return;
 
 			if ((bool)e.NewValue)
@@ -164,7 +168,21 @@
 				if (_presenterContent != presenterContent)
 				{
 					_presenterContent = presenterContent;
-					UpdatePresenterContentProperties(presenterContent);
+
+					// Setting or clearing the IsSelected binding discards the property's value, so
+					// it is put back afterwards without raising the selection events.
+					var isSelected = this.IsSelected;
+					_isRebinding = true;
+					try
+					{
+						UpdatePresenterContentProperties(presenterContent);
+						if (this.IsSelected != isSelected)
+							this.SetCurrentValue(IsSelectedProperty, isSelected);
+					}
+					finally
+					{
+						_isRebinding = false;
+					}
 				}
 
 				// Sizes the item to the presenter's desired size rather than the base
